The class that records a type missing from the current project repeats itself. Its two conversion constructors copy the same five values field by field, the same work the explicit-value constructor already does. Its two IsEqaulTo overloads spell out the same three-string match separately. If the set of copied fields or the identity rule ever changes, every copy has to change in step, and it is easy to miss one. Each rule should be written once and shared. How the class is constructed, what it stores and how matches are decided must not change.

The class has three constructors. Two of them take a source object, either a CommonTypeInfoBase or a SerializedType. Each assigns TypeName, TypeFamilyName, TypeUID, Width and Depth from that source, one statement per property. The third constructor takes the five values directly and assigns them the same way. So the assignment logic appears three times. Only the source of the values differs. TypeFamilyName has no setter, so it can only be assigned inside a constructor, and that is why each constructor repeats the assignment instead of calling a shared setter method.

The comparison side has the same problem. Both IsEqaulTo overloads test for null, then compare TypeName, TypeFamilyName and TypeUID against the stored values with ==. They differ only in the null test. The CommonTypeInfoBase version uses a plain != null. The SerializedType version casts to object first, and its comment explains this is so that an == operator defined on SerializedType is not used. Everything after the null test is identical text.

For the constructors I will chain the two conversion constructors to the explicit one with : this(...), passing the source's TypeFamilyName, TypeName, TypeUID, Width and Depth in that constructor's parameter order. The get-only TypeFamilyName is then still assigned in exactly one constructor body, which the property's doc comment allows. I prefer this to a private initialisation method. Such a method could not assign a get-only auto-property, so TypeFamilyName would need a backing field or a private setter, and the public surface would shift for no gain. Width and Depth from either source are assigned to double properties today, so they convert implicitly to the double parameters in the same way.

For the comparisons I will add one private helper that takes three strings and compares them to TypeName, TypeFamilyName and TypeUID with the same ordinal, case-sensitive ==. Each overload keeps its own null test unchanged and passes the three values from its argument. The null tests must stay in the overloads, not move into the helper. The object cast on the SerializedType path is deliberate, and a single shared null test would have to choose one behaviour for both types. The doc comment on the CommonTypeInfoBase overload says width and depth are not compared and the strings use ==. That stays true, because the helper compares exactly those three strings.

There are edge cases to check. A null argument to either conversion constructor currently throws a NullReferenceException on the first property read in the body. With chaining, it throws the same exception while the arguments to this(...) are evaluated, so callers see no difference. The order of property reads changes slightly: the chained call reads TypeFamilyName before TypeName. In IsEqaulTo, all three source getters are read before the helper runs, whereas the old && chain stopped at the first mismatch. These are plain data getters, probably without side effects, so neither change is observable. The TypeName, TypeFamilyName and TypeUID members on both source types are probably strings, since they are assigned to string properties today. It is still worth confirming that they are not some type relying on a custom == operator.

Here is an example. Take a stored instance with family "Beam", type "200x400", UID "abc", width 0.2 and depth 0.4. Compare it against a SerializedType with family "Beam", type "200x400", UID "abc" and width 0.3. Today the (object) null test passes, all three string comparisons succeed, and the result is true. After the change the same null test passes, the helper receives "200x400", "Beam" and "abc", and the result is again true, because width is ignored in both versions. If the candidate's UID is "ABC" instead, both versions return false, since == is case-sensitive.

For construction, passing a CommonTypeInfoBase with those same values yields TypeFamilyName "Beam", TypeName "200x400", TypeUID "abc", Width 0.2 and Depth 0.4 in both the old and new code. The only difference is that the assignments now run once, in the explicit constructor.

A test should cover three things. It should build an instance from each source type and from explicit values, and assert that all five properties match. It should check that IsEqaulTo on both overloads returns false for null, true when only width or depth differ, and false when any of the three strings differs, including a case-only difference. Finally, it should confirm that a null argument to a conversion constructor still throws a NullReferenceException.

@@ -17,23 +17,13 @@
         public double Depth { get; set; }
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
-
         }
 
         public OriginalTypeInfoNotFoundInCurrentProject(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
-
         }
         public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid, double width, double depth)
         {
@@ -52,18 +42,26 @@
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             return commonTypeInfo != null &&
-               commonTypeInfo.TypeName == this.TypeName &&
-               commonTypeInfo.TypeFamilyName == this.TypeFamilyName &&
-               commonTypeInfo.TypeUID == this.TypeUID;
+               MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
 
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
             // Casting to object makes the null test a reference comparison, so any == operator
             // defined on SerializedType is not used.
-            return (object)commonTypeInfo != null && commonTypeInfo.TypeName == this.TypeName &&
-               commonTypeInfo.TypeFamilyName == this.TypeFamilyName &&
-               commonTypeInfo.TypeUID == this.TypeUID;
+            return (object)commonTypeInfo != null &&
+               MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        /// <summary>
+        /// Identity test shared by both IsEqaulTo overloads. Only type name, family name and UID
+        /// take part; the strings are compared with ==, which is ordinal and case-sensitive.
+        /// </summary>
+        private bool MatchesIdentity(string typeName, string typeFamilyName, string typeUid)
+        {
+            return typeName == this.TypeName &&
+               typeFamilyName == this.TypeFamilyName &&
+               typeUid == this.TypeUID;
         }
     }
 }
